The bicubic scaler accepts a Sharpness of NaN or infinity without complaint, and the bad value only surfaces later as a meaningless blur strength and kernel. Such values should be refused when set, with an argument-out-of-range error that names the problem; every finite sharpness must keep working.

Sharpness is a plain auto-property, so it stores whatever float it is given. Both BlurStrength and the softness passed to BicubicKernel are 1 - Sharpness, which means a non-finite value goes straight into the arithmetic. Floating-point maths in C# does not throw on NaN or infinity, so nothing stops at the point of the mistake. The symptom is probably a broken picture, a long way from the assignment that caused it.

The setter is the right place for the check, because it is the one point every new value passes through, and the caller who supplied the value is still on the stack. Checking in GetKernel would repeat the test for every sample and report the fault late. Clamping is no answer either: the comment on BlurStrength says Sharpness is never clamped, and NaN has no sensible nearest value. I throw ArgumentOutOfRangeException with the offending value attached, and the message says bicubic sharpness must be finite. The constructor probably assigns through this property too, so its message has to make sense without the property name.

With Sharpness set to float.NaN, the present property stores it and the softness becomes NaN; with positive infinity the softness becomes negative infinity. Under the new setter both assignments throw and the previously stored value stays in place. A value of 0.75 still gives 0.25 for blur and softness, and 1.5 is still accepted and gives -0.5. I deliberately leave finite values outside 0 to 1 alone, since they work today and someone may depend on them.

The remark about clamping stays true but now tells only half the story, so it should also mention the refusal. Tests should pin down that NaN and both infinities throw, that a refused assignment keeps the old value, and that 0, 0.75 and a value above 1 read back unchanged. If sharpness is loaded from saved settings, it is worth checking how that code reacts to the exception.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// BlurStrength and the kernel's softness are both 1 - Sharpness, so a Sharpness of 0.75
-        /// gives 0.25 for each; Sharpness is never clamped.
+        /// gives 0.25 for each. A finite Sharpness is never clamped; NaN and infinity are refused
+        /// when it is set.
         /// </summary>
         public override float BlurStrength
         {
@@ -39,7 +40,26 @@
             return BicubicKernel(x, 1 - Sharpness);
         }
 
-        public float Sharpness { get; set; }
+        private float _sharpness;
+
+        /// <summary>
+        /// Takes any finite value, including ones outside 0 to 1. NaN or infinity would spread
+        /// into every kernel weight, so setting either throws and keeps the previous value.
+        /// </summary>
+        public float Sharpness
+        {
+            get { return _sharpness; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Bicubic sharpness must be a finite number.");
+                }
+                _sharpness = value;
+            }
+        }
+
         public bool AntiRingingEnabled { get; set; }
 
         /// <summary>
